The two link-by sockets on this container are set up and handled by near-identical copies of the same code. Their type, maximum link count and capture range are written out twice, the show-or-hide logic for their cylinders is written twice, and each socket's name is typed as a literal in three separate places. A tweak to one copy can silently leave the sockets behaving differently. Please make the shared socket settings, the cylinder visibility rule and each socket name exist only once. Behaviour must stay exactly as it is, including names, ranges and socket order.

The container has two sockets that other objects can attach to, and everything about them is meant to be symmetrical. In Awake, each one gets its own Lab3D.LinkByProperty, and the two blocks that fill them are the same apart from the variable name and the value of linkNameSW. Both use Lab3D.LINKBY_MIDD, both allow one link, and both spell out the same six range components. The only real information in the second block is the name.

That repetition is a hazard because the numbers matter. The capture box is plus or minus 0.01 on x and y but only plus or minus 0.0001 on z, and the comment pointing out how tight z is sits on the first block alone. Someone widening z there has nothing in the code to tell them that a second copy further down needs the same treatment, and the result would be one forgiving socket and one strict one.

The names have a similar problem. The literal ending in (22) appears in the child lookup that sets linkByCenter1, again as linkNameSW in the first property, and a third time in Update when the code asks whether anything is attached. The one ending in (67) follows the same pattern for the other socket. These three uses must agree, yet nothing ties them together.

A mismatch there would be hard to notice. If the lookup in Update used a name that differed from the one stored in the property, the search would probably just return null, and the cylinder would stay hidden even with something attached. There would be no compile error, only a wrong picture. Giving each name a single constant turns that class of mistake into something the compiler catches.

The third repeated piece is the cylinder visibility in Update. Each socket has an if and an else that differ only in assigning true or false to the same enabled property, so eight lines express one boolean. The condition is already the value being assigned, which means the branch can disappear entirely and the rule can be stated once with the cylinder and socket name as inputs.

I settle on two constants and two small private methods. One method, CreateLinkByProperty, takes the socket name and returns a filled property; the other, UpdateCylinder, takes a cylinder and a socket name and sets its renderer. Awake and Update then each say what they want for socket one and socket two, and the detail lives in one spot.

I considered going further and holding the sockets in arrays walked by a loop. That would suit a container with many sockets, but here there are exactly two, and the numbered fields linkByCenter1, linkByCenter2, cylinder1 and cylinder2 are already used by name. The cylinder lookups also use different prefixes, Cylinder.001 and Cylinder.011, so a loop would need parallel tables of names. That is more machinery than the duplication deserves.

Order is the one thing that must not slip. UpdateLinkByPropertys writes linkByCenter1's position into entry 0 and linkByCenter2's into entry 1, so the list has to be filled in that sequence. For that reason I leave the Add calls in Awake, next to each other, instead of hiding them inside the method that builds the property. A single comment above them carries the pairing rule that is currently spread over two comments.

Each call has to produce its own object. The position of each entry is overwritten separately, so handing the same instance to both entries would risk both sockets ending up at the second centre. CreateLinkByProperty constructs a new Lab3D.LinkByProperty every time it runs, just as the two blocks do today. I also keep assigning the range components one by one, so I assume nothing new about how those range members are declared.

Take the second socket as a worked case. Today its block yields linkNameSW of LingYuan_20240615 (67), a maxLinkCount of 1, a rangeMin of -0.01, -0.01, -0.0001 and a rangeMax of 0.01, 0.01, 0.0001. Calling CreateLinkByProperty with the second constant gives the same name, the same count and the same six numbers, and it still lands at index 1. The first socket matches in the same way, with (22) in the name and index 0.

For the cylinders, suppose something is attached to the (22) socket and nothing to the (67) one. At present the first lookup is not null, so cylinder1's renderer is enabled, and the second is null, so cylinder2's is disabled. Under the new form, isLinked is true for the first call and false for the second, and those values go straight to the same renderers. If both are attached both show, and if neither is attached both are hidden.

I keep the sequence inside UpdateCylinder as it is now: the link lookup happens first, and only afterwards is the Renderer fetched. It hardly matters in normal running, but it means a missing component still surfaces at the same point relative to the lookup. I also add no null guard, because the present code has none and a cylinder without a renderer is a broken model that should keep failing visibly.

The constants hold exactly the strings in use now, space and parentheses included, because the child search matches on them and Lab3D receives them as link names. They stay private to the class, as do both methods, so nothing outside gains or loses a member. The new methods also carry the same NoInlining attribute as the existing method declarations around them, so the class stays consistent.

A test worth having would build the object and check that linkByPropertys starts with two distinct entries, with (22) at index 0 and (67) at index 1, and equal type, link count and ranges. A second check would attach to one socket at a time, run a frame, and confirm that only the matching cylinder's renderer is enabled, then detach and confirm it goes dark again. Between them these pin down the order and the pairing of names with models, which are the two things this cleanup could plausibly get wrong.

@@ -20,6 +20,12 @@
     GameObject gmeBody;
     LabObjectChem labObj; // 实验对象
 
+    /// <summary>
+    /// Names of the two link-by sockets, used both to find the child models and as link names.
+    /// </summary>
+    const string LINKBY_SOCKET_1 = "LingYuan_20240615 (22)";
+    const string LINKBY_SOCKET_2 = "LingYuan_20240615 (67)";
+
     GameObject linkByCenter1; // link by 枢纽的中央模型
     GameObject linkByCenter2; // link by 枢纽的中央模型
     GameObject linkToCenter; // link to 枢纽的中央模型
@@ -55,8 +61,8 @@
         // ObjNameNO is post-incremented, so a counter of 4 gives the suffix 4 and leaves 5 behind.
         gameObject.name = "YingZhiBoLiGuan_" + Lab3D.ObjNameNO++;
 
-        linkByCenter1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "LingYuan_20240615 (22)");
-        linkByCenter2 = Lab3D.GetChildGameObjectStartsWith(gameObject, "LingYuan_20240615 (67)");
+        linkByCenter1 = Lab3D.GetChildGameObjectStartsWith(gameObject, LINKBY_SOCKET_1);
+        linkByCenter2 = Lab3D.GetChildGameObjectStartsWith(gameObject, LINKBY_SOCKET_2);
         linkToCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "LingYuan_20240615 (38)");
         cylinder1 = Lab3D.GetChildGameObjectStartsWith(linkByCenter1, "Cylinder.001");
         cylinder2 = Lab3D.GetChildGameObjectStartsWith(linkByCenter2, "Cylinder.011");
@@ -112,36 +118,11 @@
         labObj.limitMinVelocity = Vector3.zero;
 
 
-        // LinkBy_1
-        Lab3D.LinkByProperty linkByProperty1 = new Lab3D.LinkByProperty();
-        linkByProperty1.linkType = Lab3D.LINKBY_MIDD; // 连接类型 Lab3D.LINKBY_MIDD Lab3D.LINKBY_U Lab3D.LINKBY_O
-        linkByProperty1.linkNameSW = "LingYuan_20240615 (22)"; // 连接的名称 LinkTo方
-        linkByProperty1.maxLinkCount = 1; // 最大连接数量
-        // The capture box is ±0.01 on x and y but only ±0.0001 on z, so alignment along z must be
-        // almost exact.
-        linkByProperty1.rangeMin.x = -0.01f;
-        linkByProperty1.rangeMax.x = 0.01f;
-        linkByProperty1.rangeMin.y = -0.01f;
-        linkByProperty1.rangeMax.y = 0.01f;
-        linkByProperty1.rangeMin.z = -0.0001f;
-        linkByProperty1.rangeMax.z = 0.0001f;
-        // Entry 0; UpdateLinkByPropertys relies on this order to pair it with linkByCenter1.
-        labObj.linkByPropertys.Add(linkByProperty1);
-
-
-        // LinkBy_2
-        Lab3D.LinkByProperty linkByProperty2 = new Lab3D.LinkByProperty();
-        linkByProperty2.linkType = Lab3D.LINKBY_MIDD; // 连接类型 Lab3D.LINKBY_MIDD Lab3D.LINKBY_U Lab3D.LINKBY_O
-        linkByProperty2.linkNameSW = "LingYuan_20240615 (67)"; // 连接的名称 LinkTo方
-        linkByProperty2.maxLinkCount = 1; // 最大连接数量
-        linkByProperty2.rangeMin.x = -0.01f;
-        linkByProperty2.rangeMax.x = 0.01f;
-        linkByProperty2.rangeMin.y = -0.01f;
-        linkByProperty2.rangeMax.y = 0.01f;
-        linkByProperty2.rangeMin.z = -0.0001f;
-        linkByProperty2.rangeMax.z = 0.0001f;
-        // Entry 1, paired with linkByCenter2.
-        labObj.linkByPropertys.Add(linkByProperty2);
+        // LinkBy_1 and LinkBy_2
+        // UpdateLinkByPropertys relies on this order: entry 0 is paired with linkByCenter1 and
+        // entry 1 with linkByCenter2.
+        labObj.linkByPropertys.Add(CreateLinkByProperty(LINKBY_SOCKET_1));
+        labObj.linkByPropertys.Add(CreateLinkByProperty(LINKBY_SOCKET_2));
 
 
         // LinkTo
@@ -192,6 +173,27 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Builds a new link-by property with the settings both sockets share; only the name differs.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    Lab3D.LinkByProperty CreateLinkByProperty(string linkNameSW)
+    {
+        Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
+        linkByProperty.linkType = Lab3D.LINKBY_MIDD; // 连接类型 Lab3D.LINKBY_MIDD Lab3D.LINKBY_U Lab3D.LINKBY_O
+        linkByProperty.linkNameSW = linkNameSW; // 连接的名称 LinkTo方
+        linkByProperty.maxLinkCount = 1; // 最大连接数量
+        // The capture box is ±0.01 on x and y but only ±0.0001 on z, so alignment along z must be
+        // almost exact.
+        linkByProperty.rangeMin.x = -0.01f;
+        linkByProperty.rangeMax.x = 0.01f;
+        linkByProperty.rangeMin.y = -0.01f;
+        linkByProperty.rangeMax.y = 0.01f;
+        linkByProperty.rangeMin.z = -0.0001f;
+        linkByProperty.rangeMax.z = 0.0001f;
+        return linkByProperty;
+    }
+
     // Start
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Start()
@@ -290,23 +292,8 @@
 
 
         // Each cylinder is shown only while its own socket has a link-by attached.
-        if (Lab3D.FindLinkedByByLinkNameSW(labObj, "LingYuan_20240615 (22)") != null)
-        {
-            cylinder1.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            cylinder1.GetComponent<Renderer>().enabled = false;
-        }
-
-        if (Lab3D.FindLinkedByByLinkNameSW(labObj, "LingYuan_20240615 (67)") != null)
-        {
-            cylinder2.GetComponent<Renderer>().enabled = true;
-        }
-        else
-        {
-            cylinder2.GetComponent<Renderer>().enabled = false;
-        }
+        UpdateCylinder(cylinder1, LINKBY_SOCKET_1);
+        UpdateCylinder(cylinder2, LINKBY_SOCKET_2);
 
         // Shadows are cast when forced globally or while on the UI layer; otherwise they are
         // turned off.
@@ -348,6 +335,16 @@
         labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
         labObj.linkByPropertys[1].position = linkByCenter2.transform.position;
 
+    }
+
+    /// <summary>
+    /// Shows the cylinder while the named socket has a link-by attached and hides it otherwise.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void UpdateCylinder(GameObject cylinder, string linkNameSW)
+    {
+        bool isLinked = Lab3D.FindLinkedByByLinkNameSW(labObj, linkNameSW) != null;
+        cylinder.GetComponent<Renderer>().enabled = isLinked;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
